A data adapter's Update can only send every changed row of a table in one go, in whatever order the framework takes them, or a row array that the host has picked itself. Saving related tables needs child deletes before parent deletes and parent inserts before child inserts, and reusing a unique value needs the delete to go first.

Let every form of Update also accept the row states to send, and send deletes first, then modifications, then inserts. States Update has no command for, and source table names that match no table, should be refused with an exception. Existing calls and dispatch numbers must stay as they are.

The adapter has four public Update forms, and each is a single call into the framework: a DataSet, a DataRowArray, a DataTable, or a DataSet with a source table name. The host hands over a table and the framework works through its changed rows. The host has no say in which kinds of change go out or in what order, unless it builds a DataRowArray by hand.

That matters in two ordinary situations. The first is a parent and a child table. Deleted child rows have to reach the database before the deleted parents, while new parents have to arrive before new children. One Update call per table cannot satisfy both: whichever table goes first, either its inserts or its deletes are on the wrong side of the other table.

The second situation sits inside one table. Suppose the first row is modified so that its unique code becomes A, and the second row, which held A, is deleted. The present Update(DataTable) passes the whole table on, and the framework probably walks it in row order. The update would then run while A is still taken, and a unique constraint in the database would reject it, although the final state is perfectly valid.

The row array form is the way around this today, since it sends just the rows it is given. Every host would have to loop over the table, test states and assemble arrays in the right sequence, across the wrapper boundary. Picking rows by state is a job that belongs in the adapter wrapper, so I want an overload next to each existing form that takes the states as a last argument.

For the argument I use the framework's DataRowState, as the members around it already expose framework enums directly. It is a flags enum, so Deleted, Modified and Added combine naturally. A separate enum of my own would only add something to translate, and a boolean meaning deletes first would solve the single table case but not the parent and child one, where the host must split the work into several calls.

With the mask in place, a host saves the parent with Added and Modified, then the child with all three states, then the parent again with Deleted. Inside each call the order is fixed: deletes, modifications, inserts. Rows in the same state keep the order in which the table or array holds them. I considered keeping the order as a property on the wrapper, but the wrapper is meant to hold nothing besides the adapter, and a setting there would silently change what plain Update calls do.

Take a table with four rows in the states Modified, Deleted, Unchanged and Added. Update(DataTable) receives the table as a whole, so the Modified row probably goes out before the Deleted one. The new form with all three states collects the second row, then the first, then the fourth, and passes those three on in that sequence. With Deleted alone it passes only the second row, and the other changes stay pending for a later call.

I send the ordered rows through a single framework Update call instead of one call per state. Settings such as UpdateBatchSize and ContinueUpdateOnError then apply to the list as a whole. With ContinueUpdateOnError set, a delete that fails is recorded on its row and the remaining updates and inserts are still attempted, which the comment on that property should now say. Three separate calls would probably also open and close a closed connection three times.

The rows must be gathered before anything is sent. A deleted row probably leaves the table once its delete is accepted, so looping over the live row collection while updating would be fragile. Collecting into one list per state and joining them avoids that. If nothing matches, the method returns 0 without calling the framework. Null entries in a row array are skipped.

The form with a source table name needs one more step, because it has to know the table before it can look at rows. I look the name up in TableMappings and use the mapped DataSet table name. If there is no mapping, the name itself is used only when MissingMappingAction is Passthrough, which should match how the framework resolves names for Update. The form with only a DataSet forwards to this one with DefaultSourceTableName. With a mapping from Table to Orders, passing Deleted through that short form therefore sends the deleted rows of Orders.

When no table is found, I raise an InvalidOperationException that names the source table. Falling back to the plain Update would be tempting, because it has its own handling for a missing table, but then a mistake in my lookup could send states the caller did not ask for. A clear failure is safer. One limit remains: the row array call probably finds column mappings by DataSet table name, so two source tables mapped to the same DataSet table would both use the first mapping, and the comment should tell callers so.

The mask itself is checked first. Unchanged and Detached rows have no command to run, so a mask containing either of them, or an empty mask, raises ArgumentOutOfRangeException. Returning 0 for those would look like a successful save with nothing to do. I do not check in advance that the matching command is set: OracleCommandBuilder is constructed from this same adapter type, and it probably supplies commands while the update is running, so an early refusal would break that combination.

Compatibility is simple as long as I leave the four present methods alone. They keep their signatures, bodies and DispId values 48 to 51, and the new overloads take 76 to 79, after the last number in use at 75. The numbers will not run in sequence around the Update methods, but renumbering would break hosts that call by dispatch number. The comments on the three commands should state when each one runs in the new forms, and the file's opening comment should no longer say that Update is only delegated.

Tests can watch RowUpdating to pin the order without depending on a table's constraints. The four row table above should raise the event for the second, first and fourth rows with the full mask, and only for the second with Deleted. Further cases are a mapped source name, an unmapped name under Passthrough and under Error, an empty mask, a mask with Unchanged, null arguments, and a failing delete with ContinueUpdateOnError set. A plain Update on the same table should be covered too, to show that it still goes straight to the framework.

@@ -6,7 +6,10 @@
  * both directions. Each event offers three subscription forms: a typed host handler that is kept
  * and retrieved through ClrEventCallbacks, a function pointer with its owner, or a delegate with
  * its owner. All three forms are keyed by the event name and the wrapped adapter. Fill, FillSchema
- * and Update are delegated to the framework base classes.
+ * and Update are delegated to the framework base classes. The Update forms that take row states
+ * first pick the matching rows, line them up as deletes, then modifications, then inserts, and hand
+ * that list to the framework in one call. Their DispId values follow the last one used before them,
+ * so no existing number moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,15 @@
 		private global::System.Data.OracleClient.OracleDataAdapter _OracleDataAdapter;
 
 		/// <summary>
+		/// The row states that have a command of their own. Unchanged and Detached rows have none,
+		/// so the Update forms that take row states refuse them.
+		/// </summary>
+		private const global::System.Data.DataRowState UpdatableRowStates =
+			global::System.Data.DataRowState.Deleted
+			| global::System.Data.DataRowState.Modified
+			| global::System.Data.DataRowState.Added;
+
+		/// <summary>
 		/// Takes the adapter as it is, with no null check; the implicit conversions below are the
 		/// paths that turn null into null instead of into a wrapper.
 		/// </summary>
@@ -131,7 +143,8 @@
 
 		/// <summary>
 		/// The getter converts the framework command to the VallaRel command, and the setter
-		/// converts back by explicit cast. Update runs this command for rows marked as deleted.
+		/// converts back by explicit cast. Update runs this command for rows marked as deleted; the
+		/// Update forms that take row states run it before UpdateCommand and InsertCommand.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Data.OracleClient.OracleCommand DeleteCommand
@@ -148,7 +161,8 @@
 
 		/// <summary>
 		/// Update runs this command for rows in the Added state; it uses the same conversions as
-		/// DeleteCommand.
+		/// DeleteCommand. The Update forms that take row states run it last, so an insert can use a
+		/// unique value that a delete or a modification in the same call has just given up.
 		/// </summary>
 		[DispId(1)]
 		public VallaRel.Data.OracleClient.OracleCommand InsertCommand
@@ -197,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Update runs this command for rows in the Modified state.
+		/// Update runs this command for rows in the Modified state. The Update forms that take row
+		/// states run it after DeleteCommand and before InsertCommand.
 		/// </summary>
 		[DispId(4)]
 		public VallaRel.Data.OracleClient.OracleCommand UpdateCommand
@@ -244,7 +259,8 @@
 
 		/// <summary>
 		/// When true, a failing row does not abort Update; the framework records the error on that
-		/// row and moves on to the next one.
+		/// row and moves on to the next one. In the Update forms that take row states the next row
+		/// may be in another state, so a failed delete does not hold back the inserts after it.
 		/// </summary>
 		[DispId(7)]
 		public bool ContinueUpdateOnError
@@ -275,6 +291,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Update forms that take row states read this setting when a source table name has no
+		/// mapping: only Passthrough lets them use the DataSet table of that same name.
+		/// </summary>
 		[DispId(9)]
 		public global::System.Data.MissingMappingAction MissingMappingAction
 		{
@@ -694,6 +714,16 @@
 		}
 
 		/// <summary>
+		/// Sends only the rows in the given states, deletes first, then modifications, then inserts.
+		/// The rows come from the table that the framework's default source table name leads to.
+		/// </summary>
+		[DispId(76)]
+		public int Update(DataSet dataSet, global::System.Data.DataRowState rowStates)
+		{
+			return Update(dataSet, global::System.Data.Common.DbDataAdapter.DefaultSourceTableName, rowStates);
+		}
+
+		/// <summary>
 		/// Sends only the listed rows, each according to its row state.
 		/// </summary>
 		[DispId(49)]
@@ -702,18 +732,158 @@
 			return ((global::System.Data.Common.DbDataAdapter)(object)_OracleDataAdapter).Update((global::System.Data.DataRow[])dataRows);
 		}
 
+		/// <summary>
+		/// Sends those of the listed rows that are in the given states, deletes first, then
+		/// modifications, then inserts. Rows in the same state keep their order in the array, and
+		/// null entries are skipped.
+		/// </summary>
+		[DispId(77)]
+		public int Update(DataRowArray dataRows, global::System.Data.DataRowState rowStates)
+		{
+			CheckRowStates(rowStates);
+			global::System.Data.DataRow[] rows = (global::System.Data.DataRow[])dataRows;
+			if (rows == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(dataRows));
+			}
+			return UpdateInStateOrder(rows, rowStates);
+		}
+
 		[DispId(50)]
 		public int Update(DataTable dataTable)
 		{
 			return ((global::System.Data.Common.DbDataAdapter)(object)_OracleDataAdapter).Update((global::System.Data.DataTable)dataTable);
 		}
 
+		/// <summary>
+		/// Sends only the table's rows in the given states, deletes first, then modifications, then
+		/// inserts. To save related tables, send the parent's Added and Modified rows, then all
+		/// changes of the child, then the parent's Deleted rows.
+		/// </summary>
+		[DispId(78)]
+		public int Update(DataTable dataTable, global::System.Data.DataRowState rowStates)
+		{
+			CheckRowStates(rowStates);
+			global::System.Data.DataTable table = (global::System.Data.DataTable)dataTable;
+			if (table == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(dataTable));
+			}
+			return UpdateInStateOrder(table.Rows, rowStates);
+		}
+
 		[DispId(51)]
 		public int Update(DataSet dataSet, string srcTable)
 		{
 			return ((global::System.Data.Common.DbDataAdapter)(object)_OracleDataAdapter).Update((global::System.Data.DataSet)dataSet, srcTable);
 		}
 
+		/// <summary>
+		/// Sends only the rows in the given states from the table that srcTable leads to, deletes
+		/// first, then modifications, then inserts. Throws InvalidOperationException when srcTable
+		/// leads to no table. The rows are passed on as an array, so if several source tables map to
+		/// one DataSet table, the framework chooses the column mappings by the DataSet table's name
+		/// and not by srcTable.
+		/// </summary>
+		[DispId(79)]
+		public int Update(DataSet dataSet, string srcTable, global::System.Data.DataRowState rowStates)
+		{
+			CheckRowStates(rowStates);
+			global::System.Data.DataSet source = (global::System.Data.DataSet)dataSet;
+			if (source == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(dataSet));
+			}
+			global::System.Data.DataTable table = FindUpdateTable(source, srcTable);
+			if (table == null)
+			{
+				// The plain Update is no fallback here: it would not respect the row states.
+				throw new global::System.InvalidOperationException("No table in the DataSet matches the source table '" + srcTable + "'.");
+			}
+			return UpdateInStateOrder(table.Rows, rowStates);
+		}
+
+		/// <summary>
+		/// Refuses an empty set of states and any state that has no command, because returning zero
+		/// for them would look like a successful save.
+		/// </summary>
+		private static void CheckRowStates(global::System.Data.DataRowState rowStates)
+		{
+			if (rowStates == 0 || (rowStates & ~UpdatableRowStates) != 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(rowStates), rowStates, "Row states must be Deleted, Modified or Added, alone or combined.");
+			}
+		}
+
+		/// <summary>
+		/// Follows the table mapping for srcTable. Without a mapping, srcTable itself is taken as the
+		/// DataSet table name, but only if MissingMappingAction is Passthrough. Returns null when
+		/// this leads to no table.
+		/// </summary>
+		private global::System.Data.DataTable FindUpdateTable(global::System.Data.DataSet dataSet, string srcTable)
+		{
+			global::System.Data.Common.DataTableMappingCollection mappings = ((global::System.Data.Common.DataAdapter)(object)_OracleDataAdapter).TableMappings;
+			string tableName = null;
+			int mappingIndex = mappings.IndexOf(srcTable);
+			if (mappingIndex >= 0)
+			{
+				tableName = mappings[mappingIndex].DataSetTable;
+			}
+			else if (MissingMappingAction == global::System.Data.MissingMappingAction.Passthrough)
+			{
+				tableName = srcTable;
+			}
+
+			int tableIndex = dataSet.Tables.IndexOf(tableName);
+			if (tableIndex < 0)
+			{
+				return null;
+			}
+			return dataSet.Tables[tableIndex];
+		}
+
+		/// <summary>
+		/// Collects the matching rows before anything is sent, since the table's row collection can
+		/// change while Update runs. One framework call then takes the whole list, so batching and
+		/// ContinueUpdateOnError apply across the states.
+		/// </summary>
+		private int UpdateInStateOrder(global::System.Collections.IEnumerable rows, global::System.Data.DataRowState rowStates)
+		{
+			var ordered = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+			var modified = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+			var added = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+
+			foreach (global::System.Data.DataRow row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				// A state that was not asked for is masked to zero and matches no case.
+				switch (row.RowState & rowStates)
+				{
+					case global::System.Data.DataRowState.Deleted:
+						// Deletes go first, so they are put straight into the final list.
+						ordered.Add(row);
+						break;
+					case global::System.Data.DataRowState.Modified:
+						modified.Add(row);
+						break;
+					case global::System.Data.DataRowState.Added:
+						added.Add(row);
+						break;
+				}
+			}
+
+			ordered.AddRange(modified);
+			ordered.AddRange(added);
+			if (ordered.Count == 0)
+			{
+				return 0;
+			}
+			return ((global::System.Data.Common.DbDataAdapter)(object)_OracleDataAdapter).Update(ordered.ToArray());
+		}
+
 		[DispId(52)]
 		public bool ShouldSerializeAcceptChangesDuringFill()
 		{
